Once the condenser tab has handled a custom input request for COND_UTIL, it keeps watching that option list until the tab is unloaded. This happens even when the request brought back no batch writes, or when those writes have already been made. Every later change to the list then costs a notification that does nothing. The tab should observe the list only while it has batch writes waiting, and a request that returns none should not start any watching. Pending writes must still go out on the next list change, and unloading must still clean up.

The watch on the option list of COND_UTIL exists for one purpose: to tell the view model when to send the batch requests kept in _templatedValues. At present its lifetime has nothing to do with that purpose. GetCustomUserInput builds it as soon as the path expands, before the event is published and so before anyone knows whether the reply carries requests. After that only Unload takes it down.

The waste shows up in _watch_ValuesChanged. The handler acts only when _templatedValues is non-null and ResolvedCxsProvider is available, and it clears _templatedValues after the write. Every change that arrives later finds null and falls through. The handler itself is cheap, but the registration behind it probably is not: something has to track the option_list attribute and raise the event each time it moves, for as long as the tab lives. That notification path is the one that repeats, so it is the one worth shortening.

Take a request whose OtherInput comes back null, followed by five changes to the option list. Under the present lines the watch is created, the handler runs five times, and it does nothing each time. Under the new lines no watch is created, so the handler runs zero times. Now take a reply holding a list of two requests, followed by three changes. Today the first change sends both in one BatchSet and the other two are empty calls. With the new lines the first change sends the same BatchSet and then lets the watch go, so the other two never reach the view model.

The fix is therefore to tie the watch to the pending requests. I publish first, store the reply, and only then decide. If the reply is not a List<CxsBatchRequest>, any watch still held from an earlier request is released and the method ends. If it is such a list, a live watch is reused, and otherwise one is created. Once the handler has written the batch, it releases the watch too.

Moving the creation behind Publish deserves care, because a change to the list could in principle happen while the event is being handled. Under the present order such a change, if delivered at once, finds the new requests not yet stored, so it cannot send them either. The request is marked NextDialogOnly, which suggests that the new utility is named in a dialog after this method returns, and that is the change that matters. A change made during Publish but delivered later would be the one difference, and it still has to be checked that the handler of the event does not create the utility itself.

The obvious alternative keeps the early creation and drops the watch afterwards when the reply is empty. That closes the small window above, but it registers and unregisters a watch for every request that returns nothing, which could cost more than the single long-lived watch does now. Merely unsubscribing the handler while keeping the watch object would be gentler still, but the registration would stay active and most of the saving would be lost.

Within the creation itself I keep the order of AddWatch first and the ValuesChanged subscription second. It matters more now, because _templatedValues is already filled at that point. If AddWatch raised an initial notification synchronously, a handler attached beforehand would send the batch before the utility exists. If the path expands to null, _watch stays null as it does today, and a later request that brings requests tries again.

In the handler I leave the write before the clearing and put the release last. If BatchSet throws, both the requests and the watch survive, so the next change can try again, just as it can now. If the provider is not resolved, the condition fails and both stay in place as well. The one new element is that the watch is unloaded from inside its own event. Unload of the data watch probably tolerates that, but I want to confirm it, since today it is only called from the tab's Unload.

The teardown is now needed in three situations, so it moves into one private method that does nothing when no watch is held. Unload calls it after base.Unload, keeping the present sequence of unsubscribing, unloading and setting the field to null. The comments on the field and at the top of the file describe the old lifetime, so they have to change too. The price is one path expansion and one registration for each request that returns a batch with no watch live, which is small beside a watch that never rests.

A test should use a fake watch that counts creations and unloads. A null reply should create none. A reply with two requests should create one, send exactly one batch on the first change and then unload it. A second request that returns nothing while a batch is pending should drop both the batch and the watch. A second one that returns a list should reuse the live watch and send only the newer list. Finally, unloading with a batch still pending should release the watch once.

@@ -2,9 +2,10 @@
  * Binds a condenser setup tab page to its view model. Static declarations map each control to a
  * data path under "@main" and take its enabled state from flags under "@main.CC Nodes". Read-only
  * properties return those values through GetValue. On a custom input request, the view model
- * starts watching the option list of COND_UTIL, publishes the request with the node type, and
- * keeps any batch requests that come back. When the watched values next change, it writes those
- * requests in one batch and drops them; Unload detaches the watch.
+ * publishes the request with the node type and keeps any batch requests that come back. Only
+ * while such requests are pending does it watch the option list of COND_UTIL. When the watched
+ * values next change, it writes those requests in one batch, then drops them and the watch;
+ * Unload detaches a watch that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 		}
 		
 		/// <summary>
-		/// Created on the first GetCustomUserInput that resolves a path, and released in Unload.
+		/// Held only while batch writes are pending. Created in GetCustomUserInput when a reply
+		/// brings requests, and released once they are written or dropped, or in Unload.
 		/// </summary>
 		private ICxsDataWatch _watch;
 		/// <summary>
@@ -149,18 +151,6 @@
 			if (this.UnityContainer == null)
 				return;
 
-			// The watch is built only once. If path expansion returns null, _watch stays null, and
-			// a later call tries again.
-			if (_watch == null)
-			{
-				var strDataPath = this.ExpandDataPath("@main.Input.COND_UTIL");
-				if (strDataPath != null)
-				{
-					_watch = CreateCxsWatch();
-					_watch.AddWatch(strDataPath, "option_list");
-					_watch.ValuesChanged += _watch_ValuesChanged;
-				}
-			}
 			args.CustomUserAction = GetCustomUserInputEventArgs.CustomAction.NextDialogOnly;
 			// Creates the dictionary only when the caller supplied none, so existing parameters
 			// are kept.
@@ -172,6 +162,28 @@
 			// Any reply that is not a List<CxsBatchRequest> leaves null here, which also discards
 			// requests still pending from an earlier call.
 			_templatedValues = args.OtherInput as List<CxsBatchRequest>;
+
+			// With nothing to write there is no change to wait for, so no watch is kept.
+			if (_templatedValues == null)
+			{
+				ReleaseOptionListWatch();
+				return;
+			}
+
+			// A watch still waiting from an earlier call is reused. If path expansion returns null,
+			// _watch stays null, and a later call that brings requests tries again.
+			if (_watch == null)
+			{
+				var strDataPath = this.ExpandDataPath("@main.Input.COND_UTIL");
+				if (strDataPath != null)
+				{
+					_watch = CreateCxsWatch();
+					// Subscribes only after AddWatch, so that adding the watch cannot itself
+					// trigger the pending write.
+					_watch.AddWatch(strDataPath, "option_list");
+					_watch.ValuesChanged += _watch_ValuesChanged;
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,6 +197,8 @@
 				this.ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
 				// Cleared after the write, so one set of requests is applied at most once.
 				_templatedValues = null;
+				// Later changes to the option list are of no interest until new requests arrive.
+				ReleaseOptionListWatch();
 			}
 		}
 
@@ -194,14 +208,21 @@
 		public override void Unload()
 		{
 			base.Unload();
-			if (_watch != null)
-			{
-				// Unsubscribes before unloading the watch, so the handler is not left attached to
-				// it.
-				_watch.ValuesChanged -= _watch_ValuesChanged;
-				_watch.Unload();
-				_watch = null;
-			}
+			ReleaseOptionListWatch();
+		}
+
+		/// <summary>
+		/// Detaches and unloads the option list watch. Does nothing when no watch is held.
+		/// </summary>
+		private void ReleaseOptionListWatch()
+		{
+			if (_watch == null)
+				return;
+
+			// Unsubscribes before unloading the watch, so the handler is not left attached to it.
+			_watch.ValuesChanged -= _watch_ValuesChanged;
+			_watch.Unload();
+			_watch = null;
 		}
 	}
 
